A network session keeps running while the profiles playing in it sign out. The component reacts only to session events: a gamer leaving and the session ending. Nothing connects it to the console's signed-in profiles that were put into the session. If a local player signs out mid-game, we depend on whatever the framework happens to do afterwards, and the player gets no clear reason for being sent back.

Signing out a profile that plays in the session should leave the session and return to the main menu, with a message box naming that gamer as signed out. Signing out any other profile on the console should change nothing.

The component is created once a session exists. It hooks `GamerLeft` and `SessionEnded` on the `NetworkSession`, updates the session every frame, and funnels every way out through `Leave`. `Leave` removes the component, unhooks both handlers, disposes the session and loads the background and main menu, with an optional message box on top. Its own session events are the only signals it listens to.

The gap is the profiles themselves. `ChooseGamers` puts the profile of the player who chose into the session, followed by as many other signed-in profiles as `NetworkManager.Instance.MaxLocalGamers` allows. When one of those profiles signs out during play, this component does nothing. The framework probably drops that gamer from the session, and a `GamerLeft` may or may not follow before the game notices. Either way, the player who signed out gets at best the generic "has left the session." text, which does not explain what happened. The component already owns the job of keeping the game consistent with the session's life, so profile sign-out belongs here.

The framework offers a static `SignedInGamer.SignedOut` event whose arguments carry the `SignedInGamer` that went away. I will subscribe to it in the constructor next to the two session events, and unsubscribe in `Leave` next to them.

Unsubscribing matters more for this event than for the session ones. A static event holds its subscribers alive for the whole run of the game. If `Leave` left the handler attached, a later sign-out would call `Leave` again on a component already removed from the game. That second call would dispose an already disposed session and load the main menu over whatever the player is doing by then. Unhooking in the same place as the other handlers means every exit path cleans it up, because `LeaveSession`, `GamerLeft` and `SessionEnded` all go through `Leave`.

Not every sign-out should end the session. A console can have profiles signed in that were never put into it. `ChooseGamers` stops adding gamers once `MaxLocalGamers` is reached, so extra profiles stay outside. Those players should be free to sign out without breaking anyone's game. The handler therefore needs to know which profiles belong to the session on this console.

One option is to ask `networkSession.LocalGamers` at the moment of sign-out. I do not trust that, because by the time `SignedOut` is raised the framework has probably already removed the gamer from the local list, and the check would then miss exactly the gamer it is looking for. So I will remember the gamertags of the local gamers myself.

The constructor records every `LocalNetworkGamer` already in `networkSession.LocalGamers`. A `GamerJoined` handler records any local gamer that arrives later, so a profile added after creation is covered too. `GamerJoined` may well also fire for gamers present from the start, so recording skips gamertags already in the list. `GamerJoined` is hooked and unhooked alongside the other session events. Gamertags are compared rather than object references, because the event arguments and the session's gamer might not be the same instance even though they name the same profile.

I also considered polling in `Update`, checking each frame whether every remembered profile is still signed in. That would duplicate what the event already delivers, cost work every frame, and make the message depend on frame timing. The event is the direct signal, and it matches how the component already works with session events.

For the message I follow the existing style. `GamerLeft` builds its text from the gamertag followed by a fixed sentence, and the new text is the gamertag followed by " has signed out." in a non-cancelable `MessageBoxScreen`. The player index passed to `Leave` is null, as it is for the other two event-driven exits. A sign-out is not a choice made from a menu, so no particular controller should own the main menu afterwards.

An example. Two profiles, Alpha and Beta, are signed in. Alpha creates a session and only Alpha is taken in. Today, Beta signing out does nothing in this component, and Alpha signing out also does nothing here; any reaction depends on the framework and at best shows "Alpha has left the session.". Afterwards, Beta signing out is ignored because "Beta" was never recorded, and the component stays in `Game.Components`. Alpha signing out finds "Alpha" in the list, removes the component, disposes the session and loads the main menu with "Alpha has signed out." on top.

Only one exit should happen per session. If `SignedOut` arrives first, `Leave` unhooks `GamerLeft` and `SessionEnded` before the next session update could raise them, and it disposes the session, which `Update` already skips. If `GamerLeft` or `SessionEnded` arrives first, `Leave` unhooks `SignedOut`, so the sign-out that follows does not reach this component. The caller-facing API is unchanged: `Create`, `ChooseGamers` and `LeaveSession` keep their signatures and behaviour. The class summary needs updating because it lists the reasons for leaving, and sign-out becomes a fourth.

A test should pin three things. First, signing out a profile that is not in the session leaves the component in `Game.Components`. Second, signing out a member removes it and shows the signed-out message. Third, after any kind of leave, a later sign-out of a former member does nothing. The existing test pattern of creating a component through `Create` and inspecting `game.Components.OfType<NetworkSessionComponent>()` fits all three.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Game component that keeps a network session running: it updates the session every frame.
-    /// Leaving the session, the session ending or a gamer leaving it disposes of the session and
-    /// goes back to the main menu; the last two say why in a message box.
+    /// Leaving the session, the session ending, a gamer leaving it or one of this console's gamers
+    /// in it signing out disposes of the session and goes back to the main menu; the last three
+    /// say why in a message box. Other profiles on the console may sign out freely.
     /// </summary>
     class NetworkSessionComponent : GameComponent
     {
@@ -21,6 +22,10 @@
 
         ScreenManager screenManager;
         NetworkSession networkSession;
+
+        // Gamertags of the profiles this console has put into the session. Kept here because a
+        // gamer who signs out may already be gone from the session's local gamers.
+        List<string> localGamertags = new List<string>();
 
         #endregion
 
@@ -32,8 +37,13 @@
             this.screenManager = screenManager;
             this.networkSession = networkSession;
 
+            foreach (LocalNetworkGamer localGamer in networkSession.LocalGamers)
+                RememberLocalGamer(localGamer);
+
+            networkSession.GamerJoined += GamerJoined;
             networkSession.GamerLeft += GamerLeft;
             networkSession.SessionEnded += SessionEnded;
+            SignedInGamer.SignedOut += SignedOut;
         }
 
         /// <summary>
@@ -101,14 +111,43 @@
         }
 
         /// <summary>
-        /// Removes the component, disposes of the session and loads the main menu, with the
-        /// message box (if any) on top.
+        /// Local gamers added after the component was created are remembered as well.
+        /// </summary>
+        void GamerJoined(object sender, GamerJoinedEventArgs e)
+        {
+            LocalNetworkGamer localGamer = e.Gamer as LocalNetworkGamer;
+            if (localGamer != null)
+                RememberLocalGamer(localGamer);
+        }
+
+        /// <summary>
+        /// Only a profile that plays in the session on this console ends it by signing out.
+        /// </summary>
+        void SignedOut(object sender, SignedOutEventArgs e)
+        {
+            if (!localGamertags.Contains(e.Gamer.Gamertag))
+                return;
+
+            Leave(null, new MessageBoxScreen(e.Gamer.Gamertag + " has signed out.", false));
+        }
+
+        void RememberLocalGamer(LocalNetworkGamer localGamer)
+        {
+            if (!localGamertags.Contains(localGamer.Gamertag))
+                localGamertags.Add(localGamer.Gamertag);
+        }
+
+        /// <summary>
+        /// Removes the component, stops listening to the session and to sign-outs, disposes of
+        /// the session and loads the main menu, with the message box (if any) on top.
         /// </summary>
         void Leave(PlayerIndex? playerIndex, MessageBoxScreen messageBox)
         {
             Game.Components.Remove(this);
+            networkSession.GamerJoined -= GamerJoined;
             networkSession.GamerLeft -= GamerLeft;
             networkSession.SessionEnded -= SessionEnded;
+            SignedInGamer.SignedOut -= SignedOut;
             networkSession.Dispose();
 
             LoadingScreen.Load(screenManager, false, playerIndex, new BackgroundScreen(), new MainMenuScreen(), messageBox);
